When an upgrade succeeds on a stat row, the ability value jumps straight to its new amount. The effect and sound play, but nothing shows how much was gained, which is easy to miss while upgrading repeatedly. After a successful upgrade, the current value should run up briefly from the amount on display to the new one. The duration should be adjustable per row, and zero should keep the instant change. Every other refresh, including one that follows a refused click, should still show its amount at once, and a row must never be left showing an in-between number.

Today SetInfo writes the current value with a single SetLabelText on m_labelAbilityValue, whatever the reason for the refresh. A successful click leads to SuccessEnchant, but the number itself is simply replaced. If the row reads 100 and the upgrade brings it to 110, the label says 100 in one frame and 110 in the next. The player has to remember the old number to know what the purchase did.

The cause is that the two halves of an upgrade do not know about each other. OnClickEnchant knows that an upgrade happened but not what the value became, and SetInfo knows the value but not why it was called. The row also keeps only m_dCost from the last refresh, so it has no earlier value to start from. It has to remember the amount it was last given and the amount on the label, and carry the reason from the click to the refresh.

I cannot simply animate every increase in SetInfo. The same row is probably refreshed when the window turns to another hero, and moving from 100 to 5000 in that case is not a gain. Only a change that follows an accepted click should count up; anything else has to appear immediately, as it does now.

The order of events matters. The owner may refresh the row while the callback is still running, or after the click has been handled. So I raise m_bAwaitEnchantValue before invoking OnEnchant and let the next changed value consume it. If the callback returns false, or there is no callback, the flag drops again. After a success with no refresh yet, the flag stays up until the changed value arrives, so both orders produce the same count.

Comparing the value before and after the callback inside OnClickEnchant is the more obvious approach, but it only works when the refresh happens inside the call. With a later refresh it would see no difference and silently never count. Keeping the decision next to the value in SetInfo avoids depending on how the owner schedules its work.

Refreshes that repeat the same amount need care. The owner may well refresh the row for a change in gold alone, possibly before the level has risen. An equal value therefore does not consume the flag, and it does not interrupt a count already heading for that amount. When no count is running, an equal value is still written to the label, which also covers a first refresh whose value is 0, since the remembered amount starts at 0 too.

With the default of 0.3 seconds, an accepted upgrade from 100 to 110 leaves 100 on the label at first, shows 105 at 0.15 seconds, and writes exactly 110 once the time is up. The last step uses the stored target and not the interpolated result, so the final text is the same one the present code gives for 110. A refresh from 100 to 5000 without an upgrade shows 5000 at once, before and after.

Repeated upgrades should chain smoothly. If the next one arrives while the label reads 105 and raises the value to 121, the new count starts from 105 and not from 110, so the number never jumps ahead or falls back. Halfway through it reads 113. If a value changes a second time without another click, the second change is shown directly; that is acceptable, because the final number is right either way.

Both ends are doubles, so plain interpolation between whole amounts gives fractions along the way. When the start and the target are both whole, I round the steps down. If either end has a fraction, I leave the steps alone, because rounding down from a start such as 99.5 would first move the number backwards. A value that falls or stays level after an upgrade is never counted, as there is no gain to show.

I drive the count from Update and not from a coroutine. The state lives in a few fields, so a new target only has to reset the start and the elapsed time, with no running routine to find and stop. A coroutine would also end when the object is deactivated, leaving a half-way number behind, so it would need the same OnDisable handling anyway. I use unscaled time, so that a change of game speed does not alter how the row feels.

An unfinished count must not survive the row. OnDisable completes it and drops the flag, so a window closed half-way and reopened shows the real amount. Init does the same, because it can bind the row to another ability. An inactive row does not start a count at all, as Update would not run to finish it; that matters because the tutorial calls OnClickEnchant directly and does not go through the button. A duration of zero or less also takes the direct path.

For callers, the signatures of SetInfo, Init and OnClickEnchant stay as they are, and the hero equipment row's override still reaches this behaviour through base.SetInfo. GetCost keeps returning the cost stored at the top of SetInfo, so the affordability checks do not see the animation. Only the current value counts; the next value is still written straight away, which suits the boss dungeon refresh that passes 0.0 for it. Update and OnDisable are protected virtual so that a subclass can extend them. It still has to be checked that no subclass declares its own versions, since those would keep the base ones from running.

A test should pin down five cases with a fake callback: a refresh inside the callback, a refresh after it returns, a refused click followed by a higher value, a repeated value during a count, and deactivation half-way. In the first two the label should still hold the old amount right after the refresh and the exact new amount once the duration has passed. The refused click should show its value immediately, the repeated value should leave the count undisturbed, and deactivation should leave the final amount on the label. Setting the duration to zero should give the present behaviour for an accepted upgrade too.

@@ -2,8 +2,9 @@
  * Drives one stat-upgrade row. Init picks the name and icon for a MainAbilityType and wires the
  * button to OnClickEnchant. SetInfo fills in the level, the current and next values and the cost.
  * A click asks the owner's callback to perform the upgrade, and the effect and sound play only
- * when it reports success. Virtual members let subclasses change localization, success feedback
- * and the level color.
+ * when it reports success. The current value then counts up to its new amount, while any other
+ * refresh shows its amount at once. Virtual members let subclasses change localization, success
+ * feedback and the level color.
  */
 using UnityEngine;
 using static nonstopCommon.CommDefine;
@@ -23,8 +24,20 @@
 	public UIButtonEffect m_UIButtonEffect;
 	public UIButtonPressed m_UIButtonPressed;
 
+	// Seconds the current value takes to count up after an upgrade; 0 shows it at once.
+	public float m_fCountTime = 0.3f;
+
 	private double m_dCost;
 
+	// The value last passed to SetInfo, and the one the label shows while counting up to it.
+	private double m_dAbilityValue;
+	private double m_dShownAbilityValue;
+	private double m_dCountFrom;
+	private float m_fCountElapsed;
+	private bool m_bCounting;
+	// True from an upgrade click until the changed value arrives or the upgrade is refused.
+	private bool m_bAwaitEnchantValue;
+
 	public UILabel[] m_labelLocalize;
 
 	private NonStopEventListenerUIEnchantParam OnEnchant;
@@ -32,6 +45,35 @@
 	void Awake()
 	{
 		SetLocalize();
+	}
+
+	protected virtual void Update()
+	{
+		if (!m_bCounting)
+		{
+			return;
+		}
+
+		m_fCountElapsed += Time.unscaledDeltaTime;
+		if (m_fCountElapsed >= m_fCountTime)
+		{
+			FinishCount();
+			return;
+		}
+
+		double dValue = m_dCountFrom + (m_dAbilityValue - m_dCountFrom) * (m_fCountElapsed / m_fCountTime);
+		// Whole amounts at both ends must not show fractions on the way.
+		if (m_dCountFrom % 1.0 == 0.0 && m_dAbilityValue % 1.0 == 0.0)
+		{
+			dValue = System.Math.Floor(dValue);
+		}
+		ShowAbilityValue(dValue);
+	}
+
+	protected virtual void OnDisable()
+	{
+		m_bAwaitEnchantValue = false;
+		FinishCount();
 	}
 
 	protected virtual void SetLocalize()
@@ -49,6 +91,10 @@
 
 	public void Init(MainAbilityType eType, NonStopEventListenerUIEnchantParam enchantEvent)
 	{
+		// A count left over from the previous ability must not run on in this one.
+		m_bAwaitEnchantValue = false;
+		FinishCount();
+
 		m_eType = eType;
 		RUITools.SetLabelText(m_labelName, UIFuntion.GetMainAbilityString(m_eType));
 
@@ -89,7 +135,7 @@
 		GlobalFuntion.strLocal.AppendFormat("Lv.{0} [6295b3](+{1})[-]", nLevel, nFixedLevel);
 			
 		RUITools.SetLabelText(m_labelLevel, TelrariaFuntion.SettingLabelStringDefaultColor(GlobalFuntion.strLocal.ToString(), GetDefaultLevelColor()));
-		RUITools.SetLabelText(m_labelAbilityValue, UIFuntion.GetMeasureString(dAbilityValue));
+		UpdateAbilityValue(dAbilityValue);
 		RUITools.SetLabelText(m_labelNextAbilityValue, UIFuntion.GetMeasureString(dNextAbilityValue));
 	}
 	
@@ -97,9 +143,15 @@
 	{
 		// The callback returns whether the upgrade happened; when no callback is set, a click does
 		// nothing.
+		// The flag goes up first, because the owner may call SetInfo before the callback returns.
+		m_bAwaitEnchantValue = true;
 		if (OnEnchant != null && OnEnchant(this))
 		{
 			SuccessEnchant();
+		}
+		else
+		{
+			m_bAwaitEnchantValue = false;
 		}
 	}
 
@@ -109,6 +161,48 @@
 		UnitySingleton<AudioManager>.Instance.SoundPlay("FX_stat_upgrade", false, false, false);
 	}
 
+	private void UpdateAbilityValue(double dAbilityValue)
+	{
+		if (dAbilityValue == m_dAbilityValue)
+		{
+			// A refresh that repeats the target leaves a running count alone.
+			if (!m_bCounting)
+			{
+				ShowAbilityValue(dAbilityValue);
+			}
+			return;
+		}
+
+		m_dAbilityValue = dAbilityValue;
+		m_bCounting = m_bAwaitEnchantValue && dAbilityValue > m_dShownAbilityValue && m_fCountTime > 0f && isActiveAndEnabled;
+		m_bAwaitEnchantValue = false;
+
+		if (m_bCounting)
+		{
+			m_dCountFrom = m_dShownAbilityValue;
+			m_fCountElapsed = 0f;
+		}
+		else
+		{
+			ShowAbilityValue(dAbilityValue);
+		}
+	}
+
+	private void ShowAbilityValue(double dValue)
+	{
+		m_dShownAbilityValue = dValue;
+		RUITools.SetLabelText(m_labelAbilityValue, UIFuntion.GetMeasureString(dValue));
+	}
+
+	private void FinishCount()
+	{
+		if (m_bCounting)
+		{
+			m_bCounting = false;
+			ShowAbilityValue(m_dAbilityValue);
+		}
+	}
+
 	public double GetCost()
 	{
 		return m_dCost;
